The info section of a space is shown or hidden according to whichever room feature changed last. If catering is available and the AV flag then updates to unavailable, the section can be told to hide even though catering is still there to show. Locker contents have the opposite gap: the locker flag updates, but the info section does not react.

Info should stay on while the room offers any of catering, AV, presentation aids, hearing aids or room info, or has occupied lockers or a visible clean status. It should switch off only when none apply, including when lockers empty.

The handlers for catering, AV, presentation aids, hearing aids, room info and schedule all write ShowInfo, and all do it the same way. Each takes one feature flag, combines it with IsLockers and IsCleanStatusVisible, sets ShowInfo to false when all three are false, and sets it to true otherwise. No handler looks at the flags the other handlers care about, so ShowInfo ends up reflecting the last event rather than the room.

A concrete case makes it plain. Take a view model with IsSpaceCateringVisible true and every other feature flag, IsLockers and IsCleanStatusVisible false. When the catering event arrives, its test fails on the first comparison and ShowInfo becomes true. When the AV event arrives next, IsSpaceAVVisible, IsLockers and IsCleanStatusVisible are all false, so ShowInfo becomes false. Reverse the two events and the final value is true. The same data gives two answers depending on order.

The clean status flag hides this some of the time. The comment at the top says ShowInfoCheckChanged reacts to ShowInfo by setting IsCleanStatusVisible, so once info is on, clean status is probably on as well, and then none of these tests can reach the false branch. The fault therefore shows when clean status is off while a feature is still available. That makes it intermittent, which is a good reason to settle the rule instead of relying on the other flag to mask it.

What I want is one rule that every handler applies: info is off only if no room feature is available and both lockers and clean status are false. The natural shape is a small private method that writes ShowInfo, RefreshShowInfo, and a second one, HasRoomFeature, that answers whether any of the five feature flags is true. The handlers then only say that something changed, and the decision sits in one place.

I could instead lengthen the condition in each handler so that it lists all the flags. That would behave the same, but it would leave six copies of a seven-part test, and the next feature would have to be added to all six. Another idea is to let a handler only ever turn ShowInfo on and never off. That removes the order problem but also means info never goes away when the last feature does, which the present false branches clearly intend to support.

A computed property on the view model would arguably be the cleanest home for this. However, ShowInfo is assigned from here, and the header comment describes this page as writing results back onto the view model, so it is a settable property that other code probably writes as well. Changing its nature reaches well beyond this class. Keeping the assignment here, with a better input, is the proportionate step.

The schedule handler is a small oddity. It tests IsSpaceRoomInfoVisible, exactly as the room info handler does, and its comment says so. Under a shared rule the question of which single flag it should read disappears: a schedule event simply causes the whole set to be looked at again. I do not invent a schedule flag for the rule, because the existing check has none, and I note in the summary of HasRoomFeature that schedule events bring no flag of their own.

Lockers need one more step. IsLockers already counts in every one of these tests, yet the handler that sets it never touches ShowInfo, so a locker that gains contents does not bring the info section up until some feature event happens to follow. Calling RefreshShowInfo there closes that gap. With contents of "" and then "coat", the loop sets IsLockers false, then true, and stops; today ShowInfo is not written in that handler at all, while with the refresh it becomes true.

Where that call goes matters. Within the loop IsLockers can pass through false before it reaches true, so refreshing per item could switch info off and straight back on. I place the call after the loop, when IsLockers holds its final value, and inside the branch that runs only when there are lockers to examine. If there is no list or it is empty, IsLockers is not recalculated, so there is nothing new to publish and ShowInfo is not written either.

The refresh also works downwards. If the last occupied locker is emptied, IsLockers ends false, and if no feature is available and clean status is off, ShowInfo becomes false at that moment. That is a visible difference from today, where the locker handler leaves ShowInfo alone, but it is the same outcome the feature handlers already produce for the same flags, only without waiting for one of them to run.

There is one consequence to accept knowingly. If someone has switched info off by hand while a feature is available, any of these events now sets it back to true, not just the event of the feature that is available. The catering handler already does this today when catering is on, so the behaviour is not new in kind, only more consistent. Remembering a manual choice would need separate state, and it is a different request from making the automatic rule correct.

The missing sender case stays as it is. At present a null view model makes the comparisons against false fail, control falls to the else branch, and the assignment throws. In RefreshShowInfo the null-conditional comparison on IsLockers is still not equal to false for a null view model, so the else branch is taken and the assignment throws there as well. I keep that form deliberately; hiding a wrongly wired event is not part of this work.

Compatibility is straightforward. The handler names, parameters and return types do not change, so whatever subscribes to them keeps compiling. The page is registered under the "detail" route by its type and constructed without arguments, and neither depends on how ShowInfo is worked out. Both new methods are private and static, since they need only the view model passed to them. The header comment does have to change, because it says ShowInfo is recomputed from one feature flag, which is no longer true.

A test should pin the order independence first: with only catering available and clean status off, raising the AV, hearing aids and schedule handlers in any order must leave ShowInfo true. Next, with all five feature flags, IsLockers and IsCleanStatusVisible false, each of the six handlers must set it to false. Each feature flag on its own should also be enough to give true from an unrelated handler, which guards against one being left out of HasRoomFeature. Finally, the locker handler should give true for a bank containing "coat" and false for a bank of empty lockers when nothing else applies.

@@ -1,9 +1,10 @@
 /*
  * These handlers keep a SpaceViewModel's display flags in line with its data, taking the view
  * model as the event sender and writing results back onto it. Some turn string settings or control
- * flags into visibility flags. Several recompute ShowInfo from one feature flag together with
- * IsLockers and IsCleanStatusVisible. ShowInfoCheckChanged reacts to ShowInfo by setting
- * IsCleanStatusVisible, and the clean-status handler rebuilds CurrentTasks when that flag is true.
+ * flags into visibility flags. The room feature handlers and the lockers handler recompute ShowInfo
+ * through RefreshShowInfo, which looks at every room feature flag together with IsLockers and
+ * IsCleanStatusVisible. ShowInfoCheckChanged reacts to ShowInfo by setting IsCleanStatusVisible,
+ * and the clean-status handler rebuilds CurrentTasks when that flag is true.
  * Other handlers run view model commands when their toggles turn on, and most toggle handlers
  * finish with CheckEmpty.
  */
@@ -82,11 +83,43 @@
 
         public async void IsCateringControlsEnabledEventHandler(object sender, EventArgs e)
         {
-            var vm = sender as SpaceViewModel;
-            // ShowInfo goes false only when catering, lockers and clean status are all false. Each
-            // handler of this shape overwrites ShowInfo using only its own flag plus lockers and
-            // clean status, so the value comes from whichever handler ran last.
-            if (vm?.IsSpaceCateringVisible == false && vm?.IsLockers == false && vm?.IsCleanStatusVisible == false)
+            RefreshShowInfo(sender as SpaceViewModel);
+        }
+
+        public async void IsAVControlsEnabledEventHandler(object sender, EventArgs e)
+        {
+            RefreshShowInfo(sender as SpaceViewModel);
+        }
+
+        public async void IsPresentationAidsControlsEnabledEventHandler(object sender, EventArgs e)
+        {
+            RefreshShowInfo(sender as SpaceViewModel);
+        }
+
+        public async void IsHearingAidsControlsEnabledEventHandler(object sender, EventArgs e)
+        {
+            RefreshShowInfo(sender as SpaceViewModel);
+        }
+
+        public async void IsSpaceRoomInfoControlsEnabledEventHandler(object sender, EventArgs e)
+        {
+            RefreshShowInfo(sender as SpaceViewModel);
+        }
+
+        public async void IsSpaceScheduleControlsEnabledEventHandler(object sender, EventArgs e)
+        {
+            RefreshShowInfo(sender as SpaceViewModel);
+        }
+
+        /// <summary>
+        /// Recomputes ShowInfo from everything the info section can present, so the result does
+        /// not depend on which handler ran last.
+        /// </summary>
+        private static void RefreshShowInfo(SpaceViewModel vm)
+        {
+            // ShowInfo goes false only when no room feature is available and lockers and clean
+            // status are both false. For example, catering true with AV false still shows info.
+            if (!HasRoomFeature(vm) && vm?.IsLockers == false && vm?.IsCleanStatusVisible == false)
             {
                 vm.ShowInfo = false;
             }
@@ -96,71 +129,17 @@
             }
         }
 
-        public async void IsAVControlsEnabledEventHandler(object sender, EventArgs e)
-        {
-            var vm = sender as SpaceViewModel;
-            if (vm?.IsSpaceAVVisible == false && vm?.IsLockers == false && vm?.IsCleanStatusVisible == false)
-            {
-                vm.ShowInfo = false;
-            }
-            else
-            {
-                vm.ShowInfo = true;
-            }
-        }
-
-        public async void IsPresentationAidsControlsEnabledEventHandler(object sender, EventArgs e)
-        {
-            var vm = sender as SpaceViewModel;
-            if (vm?.IsPresentationAidsVisible == false && vm?.IsLockers == false && vm?.IsCleanStatusVisible == false)
-            {
-                vm.ShowInfo = false;
-            }
-            else
-            {
-                vm.ShowInfo = true;
-            }
-        }
-
-        public async void IsHearingAidsControlsEnabledEventHandler(object sender, EventArgs e)
-        {
-            var vm = sender as SpaceViewModel;
-            if (vm?.IsHearingAidsVisible == false && vm?.IsLockers == false && vm?.IsCleanStatusVisible == false)
-            {
-                vm.ShowInfo = false;
-            }
-            else
-            {
-                vm.ShowInfo = true;
-            }
-        }
-
-        public async void IsSpaceRoomInfoControlsEnabledEventHandler(object sender, EventArgs e)
-        {
-            var vm = sender as SpaceViewModel;
-            if (vm?.IsSpaceRoomInfoVisible == false && vm?.IsLockers == false && vm?.IsCleanStatusVisible == false)
-            {
-                vm.ShowInfo = false;
-            }
-            else
-            {
-                vm.ShowInfo = true;
-            }
-        }
-
-        public async void IsSpaceScheduleControlsEnabledEventHandler(object sender, EventArgs e)
-        {
-            var vm = sender as SpaceViewModel;
-            // The test reads IsSpaceRoomInfoVisible, the same flag the room info handler reads,
-            // together with lockers and clean status.
-            if (vm?.IsSpaceRoomInfoVisible == false && vm?.IsLockers == false && vm?.IsCleanStatusVisible == false)
-            {
-                vm.ShowInfo = false;
-            }
-            else
-            {
-                vm.ShowInfo = true;
-            }
+        /// <summary>
+        /// True when at least one room feature is available. Schedule events bring no flag of
+        /// their own, they only cause these flags to be looked at again.
+        /// </summary>
+        private static bool HasRoomFeature(SpaceViewModel vm)
+        {
+            return vm?.IsSpaceCateringVisible == true
+                || vm?.IsSpaceAVVisible == true
+                || vm?.IsPresentationAidsVisible == true
+                || vm?.IsHearingAidsVisible == true
+                || vm?.IsSpaceRoomInfoVisible == true;
         }
 
         public async void ShowInfoCheckChanged(object sender, EventArgs e)
@@ -221,6 +200,10 @@
                         (sender as SpaceViewModel).IsLockers = false;
                     }
                 }
+
+                // This runs after the loop, once IsLockers holds its final value, so ShowInfo does
+                // not switch off and on again while the lockers are being checked.
+                RefreshShowInfo(sender as SpaceViewModel);
             }
         }
 
